In the custom parameter dialog, a wrong click on the rows cannot be taken back. Deleting a selection drops the rows for good, and a mistaken pick in the selection window has to be found and deleted by hand. Cancelling loses everything else as well.

Let the user undo row additions and removals one action at a time, back to the state the dialog was loaded with, with removed rows returning to their old positions. CustomParameterCommand should accept the key "undo", and a bindable CanUndoRowChange should tell whether there is anything to undo. Loading a group starts afresh.

The user changes the rows of this dialog in two ways. DeleteParameterCommand takes the selected items and calls DataList.Remove on the first one until the selection is empty. The SelectParam handler walks the picked variables and adds each one that DataList does not already contain. Both act on the bound collection directly, and neither keeps any trace of what it did.

The cause of the awkwardness is that missing trace. Once Remove returns, both the variable and the position it had are gone from the view model. A variable can be picked again, but the handler appends it, so it comes back at the end instead of where it was. After a mistaken pick, nothing marks which rows came from it, so the user has to recognise them among the older ones.

With rows A, B, C and D and a selection of B and C, the present loop leaves A and D and remembers nothing. Picking B and C again gives A, D, B, C. What I want is for one undo to give A, B, C, D, and for the same key to take back a pick too, since both are row changes from the user's point of view.

I see two ways to remember. One is to copy the whole list before each action and put the copy back on undo. That is short, but putting it back means clearing and refilling a bound collection, which probably throws away the selection and scroll position in the view. The other is to record only the rows an action touched. I take the second, because an undo then raises changes only for those rows.

The history is a stack with one entry per user action, and each entry is a list of row changes in the order they happened. A removal stores the index the row had at the moment it was taken out. An addition stores no index, because undoing it only has to remove the row. A nullable RemovedFrom expresses both cases, so no separate flag can disagree with it.

Undo has to run through an entry backwards. In the example, B is removed from index 1, and then C, which has moved up, is also removed from index 1. Going backwards, C is inserted at 1 to give A, C, D, and then B at 1 to give A, B, C, D. Replaying forwards would insert B and then C at the same index and end in A, C, B, D, which is exactly the kind of small disorder I want to avoid.

Recording additions as well as removals also settles how the two interact. Take A, B and C, delete A, then pick A again: the list is B, C, A. If only deletions were remembered, undo would have to notice that A is already back and decide what to do about it. With both on the stack, the first undo removes the picked A and the second inserts A at index 0, giving A, B, C. Each entry is undone against the same list it was made on, so the stored indexes stay meaningful.

That reasoning holds while the dialog's own actions are the only ones changing the rows. DataList is a public property with a public setter, though, so other code could shorten it in between. I therefore cap the insert position at the current count, which makes a stale index append the row rather than throw. For an addition, DataList.Remove simply returns false if the row has already gone.

An action that changes nothing must leave no entry. A pick made only of variables already listed adds no row, and a delete with an empty selection never enters the loop. If such actions were recorded, the next undo would appear to do nothing and the user would press it again, undoing more than intended. RecordRowChanges drops an empty list for that reason.

Loading must forget the history. Both LoadParam branches clear DataList and reset the id and name, so an entry left over from an earlier load would insert another group's rows into the new one. I clear the history in the same place as the other resets, in the branch that edits a group and in the one that starts a new one. The rows filled in by loading are not recorded either, so the loaded state is the furthest point undo can reach.

The key fits the existing command: CustomParameterCommand already switches on a string, and "undo" becomes one more case beside "save". Today that key falls through and does nothing, so no present binding changes meaning. CanUndoRowChange goes through SetProperty, as CustomGroupName does, so a button can follow it. The view still needs a button or a key binding for this, and that belongs in its markup, not here.

The delete loop keeps its shape, including its reliance on the bound selection shrinking as rows leave DataList. I read the index with IndexOf just before Remove and record the row only when Remove reports success. Saving is untouched: according to the class description it publishes the variable list, and an undo leaves that list in DataList in the ordinary way. The group name is not part of the history, since the request concerns rows and a text box usually has its own undo.

I do not add a redo. It would need a second stack, a rule for emptying it on every new action and a second bindable property, and a wrongly undone action can be repeated with one more pick or delete. I also leave the history without a limit. It holds references to variables that probably live in the parameter manager anyway, and it is emptied at every load.

Tests should pin the order above all: delete B and C from A, B, C, D, undo, and expect the original sequence, with a selection list that shrinks as DataList does. Others should pick two new variables together with one already listed and expect a single undo to remove only the two new ones, and run the delete A, pick A, undo twice sequence. CanUndoRowChange should be false after a load, true after a delete, and false again once the last entry is undone. Finally, an undo on an empty history and an undo after a second load should both leave the rows as they are.

@@ -2,7 +2,8 @@
  * A view model behind a dialog that creates or edits a custom group of parameters. It subscribes
  * to a shared ParamTransferEvent twice: LoadParam messages either fill the list from an existing
  * group or start a new group with given variables, and SelectParam messages append variables
- * chosen in a separate selection window. Commands open that selection window, remove rows, save or
+ * chosen in a separate selection window. Commands open that selection window, remove rows, undo the
+ * row additions and removals made since the last load (one user action at a time), save or
  * close. Saving publishes the old and new group entities with the variable list on the same event,
  * then closes the window. Unload must be called to release both subscriptions.
  */
@@ -47,6 +48,13 @@
         /// </summary>
         WindowBase _customWindow;
 
+        /// <summary>
+        /// One entry per user action on the rows, newest on top; each entry keeps its row changes
+        /// in the order they were made.
+        /// </summary>
+        private readonly Stack<List<RowChange>> _rowHistory = new Stack<List<RowChange>>();
+        bool _canUndoRowChange;
+
         public CustomParameterWindowViewModel(IContainerExtension container, IEventAggregator ea)
         {
             DataList = new ObservableCollection<Variable>();
@@ -70,6 +78,7 @@
                     DataList.Clear();
                     CustomGroupId = string.Empty;
                     CustomGroupName = string.Empty;
+                    ClearRowHistory();
                     _customWindow = data.Item3;
                     _parameterListManager = data.Item2;
                     _oldEntity = data.Item1;
@@ -106,6 +115,7 @@
                     DataList.Clear();
                     CustomGroupId = string.Empty;
                     CustomGroupName = string.Empty;
+                    ClearRowHistory();
                     _oldEntity = null;
                     _customWindow = window;
                     _parameterListManager = parameterMgr;
@@ -129,6 +139,7 @@
                  if (selectedVariables.Count <= 0)
                      return;
 
+                 var addedRows = new List<RowChange>();
                  foreach (Variable select in selectedVariables)
                  {
                      // Variables already listed are skipped, so picking the same variable twice
@@ -136,8 +147,12 @@
                      if (!DataList.Contains(select))
                      {
                          DataList.Add(select);
+                         addedRows.Add(new RowChange(select, null));
                      }
                  }
+
+                 // One pick is one undo step, however many variables it brought.
+                 RecordRowChanges(addedRows);
              }, ThreadOption.UIThread, true, p => p.TransferType.Equals(TransferType.SelectParam));
         }
 
@@ -152,6 +167,19 @@
         }
 
         public ObservableCollection<Variable> DataList { get; set; }
+
+        /// <summary>
+        /// True while there is a row addition or removal that the "undo" key of
+        /// CustomParameterCommand can take back.
+        /// </summary>
+        public bool CanUndoRowChange
+        {
+            get { return _canUndoRowChange; }
+            private set
+            {
+                SetProperty(ref _canUndoRowChange, value);
+            }
+        }
 
         public ICommand CustomParameterCommand
         {
@@ -174,6 +202,11 @@
                             selectedWindow.ShowDialog();
                         }
                         break;
+                    case "undo":
+                        {
+                            UndoRowChange();
+                        }
+                        break;
                     case "save":
                         {
                             _tryCatch.Invoke(SaveCustomParameter);
@@ -198,12 +231,89 @@
                 // must be Variable.
                 if (p is IList<object> variables)
                 {
+                    var removedRows = new List<RowChange>();
                     while (variables.Count > 0)
                     {
-                        DataList.Remove((Variable)variables[0]);
+                        // The index is read before the removal, because undo puts the row back
+                        // there.
+                        var variable = (Variable)variables[0];
+                        int index = DataList.IndexOf(variable);
+                        if (DataList.Remove(variable))
+                        {
+                            removedRows.Add(new RowChange(variable, index));
+                        }
                     }
+
+                    RecordRowChanges(removedRows);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the row changes of one user action as one undo step.
+        /// </summary>
+        private void RecordRowChanges(List<RowChange> changes)
+        {
+            // An action that touched no row is not stored, or the next undo would seem to do
+            // nothing.
+            if (changes.Count <= 0)
+                return;
+
+            _rowHistory.Push(changes);
+            CanUndoRowChange = true;
+        }
+
+        /// <summary>
+        /// Takes back the newest user action on the rows; does nothing when there is none.
+        /// </summary>
+        private void UndoRowChange()
+        {
+            if (_rowHistory.Count <= 0)
+                return;
+
+            // Undone from last to first, because each stored index is only right for the list as it
+            // was just after that change.
+            List<RowChange> changes = _rowHistory.Pop();
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                RowChange change = changes[i];
+                if (change.RemovedFrom is int index)
+                {
+                    // DataList is public, so it may have become shorter in the meantime.
+                    DataList.Insert(Math.Min(index, DataList.Count), change.Row);
+                }
+                else
+                {
+                    DataList.Remove(change.Row);
+                }
+            }
+
+            CanUndoRowChange = _rowHistory.Count > 0;
+        }
+
+        private void ClearRowHistory()
+        {
+            _rowHistory.Clear();
+            CanUndoRowChange = false;
+        }
+
+        /// <summary>
+        /// One row that the user added to or removed from DataList.
+        /// </summary>
+        private sealed class RowChange
+        {
+            public RowChange(Variable row, int? removedFrom)
+            {
+                Row = row;
+                RemovedFrom = removedFrom;
+            }
+
+            public Variable Row { get; }
+
+            /// <summary>
+            /// The index the row had when it was removed, or null when the row was added.
+            /// </summary>
+            public int? RemovedFrom { get; }
         }
 
         private void SaveCustomParameter()
